The actions that set the preferred subnet and the current subnet each spell out the same value-and-name payload, so the two copies can drift apart. Define that payload only once, while both actions stay distinct and are created and read exactly as today.

SetPreferredSubnet and SetCurrentSubnet are the same class body under two names. Each takes a uint value and a string name, assigns them in the constructor, and exposes them through get-only Value and Name. The comment on SetCurrentSubnet even says it has the same shape as SetPreferredSubnet, but nothing in the code holds that true: a change to the payload has to be made twice, and forgetting one side still compiles as long as nobody reads the missing member.

I move the payload into an abstract base, NamedSubnetAction, which implements IAction and owns the two assignments and the two properties. Each concrete action keeps its public constructor and forwards both arguments. The tempting shortcut, given that comment, is to derive SetCurrentSubnet from SetPreferredSubnet, but then a current-subnet action would also be a preferred-subnet action. The reducer probably selects its case by type, so it could treat the current subnet as the preferred one and persist it. With a common abstract parent the two remain siblings and neither matches the other. Merging them into one action with a flag would avoid the duplication too, but it would break code such as SettingsManager, which dispatches new SetCurrentSubnet(currentSubnetId, currentSubnetName).

For example, new SetCurrentSubnet(7, "Home") gives Value 7 and Name "Home" today, and gives the same afterwards, only with the properties inherited. A null name is stored as null in both forms, since neither checks it. The reducer's reads of action.Value and action.Name resolve through the base without any change there. The base has a protected constructor and is abstract, so it cannot be dispatched by itself.

A test should pin down that both actions return the arguments they were given, and that a SetCurrentSubnet instance is not a SetPreferredSubnet, nor the reverse. That second check matters most, because it guards against someone later collapsing the hierarchy. It remains to be checked that nothing inspects these types by reflection on declared members only, though I think that unlikely.

@@ -59,35 +59,41 @@
     }
 
     /// <summary>
+    /// Payload shared by the actions that set a subnet by value and name. Match on the concrete
+    /// actions, not on this type.
+    /// </summary>
+    internal abstract class NamedSubnetAction : IAction
+    {
+        protected NamedSubnetAction(uint value, string name)
+        {
+            Value = value;
+            Name = name;
+        }
+
+        public uint Value { get; }
+        public string Name { get; }
+    }
+
+    /// <summary>
     /// The reducer wraps Value and Name in a new SubnetState, and that preferred subnet is then
     /// written to the settings store.
     /// </summary>
-    internal class SetPreferredSubnet : IAction
-    {
-        public SetPreferredSubnet(uint value, string name)
-        {
-            Value = value;
-            Name = name;
-        }
-
-        public uint Value { get; }
-        public string Name { get; }
+    internal class SetPreferredSubnet : NamedSubnetAction
+    {
+        public SetPreferredSubnet(uint value, string name) : base(value, name)
+        {
+        }
     }
 
     /// <summary>
     /// Same shape as SetPreferredSubnet, but the reducer keeps the result in state only and does
     /// not persist it.
     /// </summary>
-    internal class SetCurrentSubnet : IAction
-    {
-        public SetCurrentSubnet(uint value, string name)
-        {
-            Value = value;
-            Name = name;
-        }
-
-        public uint Value { get; }
-        public string Name { get; }
+    internal class SetCurrentSubnet : NamedSubnetAction
+    {
+        public SetCurrentSubnet(uint value, string name) : base(value, name)
+        {
+        }
     }
 
     /// <summary>
